Rolling back to an earlier stamp only undoes part of what happened since. Items that were released, moved to another group, set aside or purged after the stamp do not return to where they were. Groups dropped since are not reopened, and a sort of the groups can leave newer groups in place. Trial packing needs a rollback that puts items, loads, limits and group order back as they stood, and still tells subclasses about every group opened or dropped. Sorting must also leave set-aside items set aside. Rolling back past a captured or applied item order may stay as limited as today.

RollbackToStamp works only from the stamps that groups and assignments carry now. It drops a number of later groups from the end, then walks assignmentVersions and releases every item whose value is above the stamp. That covers one kind of work, putting free items into groups and opening new groups. Everything else that can happen between two stamps leaves no trace it can read.

ReleaseFromGroup is the clearest case. Take one group with limit 10 and item 0 with value 4, assigned at version 0, so the load is 4 and the room 6. The version goes to 1, the item is released, and the caller rolls back to 0. The release has written -1 into the item's version, -1 is not above 0, and the loop passes over it. The item stays free and the group stays at load 0, although at stamp 0 it held the item.

A move is a release followed by an assignment, so it fails in a second way. If item 0 goes from group 0 to group 1 at version 1, its version is 1, and the rollback releases it from group 1 and leaves it free. Its old group is not stored anywhere. MarkRemoved has the same gap, since it writes -2 and touches no version, and PurgeRemoved turns those -2 entries back to -1 without recording which ones they were.

Sorting breaks the group half. Popping from the end is right only while newer groups sit behind older ones. Suppose a group with load 8 dates from version 0, one with load 3 opens at version 1, and a sort puts the smaller in front. Whatever count the rollback works with, taking groups off the end cannot remove the newer one without removing the older one first.

I considered richer stamps, such as a previous group per item. That holds only one step, while an item can move several times across several nested stamps, and it says nothing about dropped groups or sort order. Taking a full copy at every IncrementStamp would be exact, but it pays for every item on every stamp even when a trial touches two of them. A history of small entries, undone newest first, fits better: each step sees exactly the numbering that held when its entry was made.

Each entry carries the version at which it was made, a subject, and two values. A non-negative subject is an item, with its previous slot and previous assignment version. Three negative constants stand for a group opened, a group dropped with its limit and version, and a sort with the offset of its permutation in historyOrders. Because the version goes down only through Clear, a rollback or CopyStateFrom, and the first two shorten the history while the last replaces it along with the version, the stamps in it never decrease, and the undo can stop at the first entry that is not newer.

With this in place the first example comes out right. The release at version 1 stores item 0, slot 0 and version 0. Rolling back to 0 finds stamp 1 above 0, PutItemBack sees that the item is free now and belonged to group 0, ChangeLoad takes the load from 0 to 4 and the capacity entry from 10 to 6, and the assignment and its version both become 0. An item set aside at version 1 has stored slot -1 and is free again.

For a dropped group the order of recording matters. RemoveLastGroups records each member before freeing it and the group afterwards, so the undo reopens the group first, empty and with its old limit and version, and then puts the members back, which rebuilds the load. Dropping and opening each get one shared routine, so OnLoadChanged still fires with the limit and -1 or +1. Since KeyedGroupSet derives from this class, probably to keep counts per limit, a rollback that reopened groups silently would be risky. Its hook still has to be checked for reading the free list, because the chain is rebuilt only after the undo.

The sort is undone by applying the inverse of the stored order through the same code that performs it. With order [1, 0] the inverse is [1, 0] again; with [2, 0, 1] it is [1, 2, 0]. That code has to tolerate set-aside items, and today it does not: it skips only -1, so an item at -2 makes it ask inverse for index -2. Testing for a non-negative group keeps such items at -2, both in a plain sort and in the undo.

The undo does not relink items one by one. It writes assignments directly and calls RebuildLinks once at the end, which restores the chain and the free count from the assignments alone. I do this at once and do not just set linksDirty, because a reader that skips the dirty check would otherwise use stale ends. When nothing newer is recorded, the routine returns before that rebuild.

Capturing or applying the pending order is a boundary I leave in place. Both change which value an item index refers to, so older entries would put wrong values back into loads. They forget the history, and I keep the existing pass over the stamps after the undo, so a rollback past that point does what it does today. That pass runs through RemoveLastGroups and ReleaseFromGroup, which record entries themselves, so the history is cut back to its earlier length afterwards. The same pass covers negative stamps.

Cost is the other concern. Nothing is recorded while the version is 0 or lower, so a caller that never takes a stamp pays one comparison per change. A caller that stamps and never rolls back or clears accumulates one entry per change, plus one number per group for each sort. I accept that, because a commit operation that discards old stamps would be a new promise to callers. Packing code that only opens groups and assigns free items between stamps gets the same groups and assignments from a rollback as before.

AssignToGroup still expects an item that is in no group, and MarkRemoved one that is free. If a caller assigns an item that still sits in another group, the old group keeps its load today, and undoing that step would count the item there twice. I do not guard against it, since the loads are already wrong before any rollback. Copies take the history along with the version, so a clone can roll back on its own.

Tests should compare loads, limits, assignments, group count and free count before a stamp and after the rollback, for a release, a move, a set-aside, a purge, a dropped group and a sort, and then for a mix across two nested stamps rolled back one at a time. One test should drop an old group and open another at the same version, since only strict reverse order gets that right. Another should record the OnLoadChanged calls and check that they sum to zero across the trial and its rollback. A last one should sort with an item set aside and find it still at -2.

@@ -280,6 +280,7 @@
 		}
 		int free = this.groupLimits.Get(group) - this.groupLoads.Get(group);
 		this.capacityIndex.RemoveWithCount(free, group);
+		this.RecordItemChange(item);
 		this.groupLoads.Set(group, this.groupLoads.Get(group) + this.itemValues.Get(item));
 		this.assignments.Set(item, group);
 		this.assignmentVersions.Set(item, this.version);
@@ -300,7 +301,7 @@
 	/// <summary>
 	/// Does nothing unless item is in group. Otherwise it reverses AssignToGroup: the room grows by
 	/// the item's value, the item rejoins the free list at its index, and its version becomes -1 so
-	/// a rollback skips it.
+	/// the stamp pass in RollbackToStamp skips it. The history remembers the group it left.
 	/// </summary>
 	public void ReleaseFromGroup(int item, int group)
 	{
@@ -312,6 +313,7 @@
 		{
 			return;
 		}
+		this.RecordItemChange(item);
 		int free = this.groupLimits.Get(group) - this.groupLoads.Get(group);
 		this.capacityIndex.RemoveWithCount(free, group);
 		this.groupLoads.Set(group, this.groupLoads.Get(group) - this.itemValues.Get(item));
@@ -341,25 +343,37 @@
 			{
 				if (this.assignments.Get(i) == group)
 				{
+					this.RecordItemChange(i);
 					this.Link(i);
 					this.assignments.Set(i, -1);
 					this.assignmentVersions.Set(i, -1);
 					this.unassignedCount++;
 				}
 			}
-			this.OnLoadChanged(this.groupLimits.Get(group), -1);
-			int free = this.groupLimits.Get(group) - this.groupLoads.Get(group);
-			this.capacityIndex.RemoveWithCount(free, group);
-			this.groupLoads.SetCount(this.groupLoads.GetCount() - 1);
-			this.groupLimits.SetCount(this.groupLimits.GetCount() - 1);
-			this.groupVersions.SetCount(this.groupVersions.GetCount() - 1);
+			this.RecordChange(GroupDropped, this.groupLimits.Get(group), this.groupVersions.Get(group));
+			this.DropLastGroup();
 			count--;
 		}
 	}
 
 	/// <summary>
-	/// Hook called with a group's limit and +1 when AddGroup opens a group, or -1 when
-	/// RemoveLastGroups drops one; the base does nothing.
+	/// Reports the last group to OnLoadChanged, removes its capacityIndex entry and shrinks the
+	/// per-group arrays by one. Its members must already have been moved out.
+	/// </summary>
+	private void DropLastGroup()
+	{
+		int group = this.groupLoads.GetCount() - 1;
+		this.OnLoadChanged(this.groupLimits.Get(group), -1);
+		int free = this.groupLimits.Get(group) - this.groupLoads.Get(group);
+		this.capacityIndex.RemoveWithCount(free, group);
+		this.groupLoads.SetCount(group);
+		this.groupLimits.SetCount(group);
+		this.groupVersions.SetCount(group);
+	}
+
+	/// <summary>
+	/// Hook called with a group's limit and +1 when a group is opened, or reopened by a rollback,
+	/// and -1 when one is dropped; the base does nothing.
 	/// </summary>
 	protected virtual void OnLoadChanged(int key, int delta)
 	{
@@ -375,13 +389,24 @@
 		{
 			this.RebuildLinks(false);
 		}
+		this.RecordItemChange(item);
 		this.assignments.Set(item, -2);
 		this.Unlink(item);
 		this.unassignedCount--;
 	}
 
+	/// <summary>
+	/// Frees every set-aside item, recording each one first so a rollback can set it aside again.
+	/// </summary>
 	public void PurgeRemoved()
 	{
+		for (int i = 0; i < this.assignments.GetCount(); i++)
+		{
+			if (this.assignments.Get(i) == -2)
+			{
+				this.RecordItemChange(i);
+			}
+		}
 		this.RebuildLinks(true);
 	}
 
@@ -400,6 +425,7 @@
 		{
 			this.pendingOrder.Set(i, i);
 		}
+		this.ForgetHistory();
 		this.itemValues.SortByIndexesRange(this.pendingOrder, false);
 		this.itemValues.ReorderByIndexes(this.pendingOrder);
 	}
@@ -423,6 +449,7 @@
 		this.itemValues.ReorderByIndexes(this.nextFree);
 		this.assignments.ReorderByIndexes(this.nextFree);
 		this.pendingOrder.SetCount(0);
+		this.ForgetHistory();
 		this.linksDirty = true;
 	}
 
@@ -449,6 +476,17 @@
 		{
 			this.groupLoads.SortByIndexesWithComparer(order, comparison);
 		}
+		this.RecordGroupOrder(order);
+		this.ReorderGroups(order);
+	}
+
+	/// <summary>
+	/// Moves old group order[i] to position i in every per-group array, rebuilds capacityIndex and
+	/// renumbers assigned items. Free and set-aside items keep their markers. Passing the inverse
+	/// of an earlier order puts the groups back.
+	/// </summary>
+	private void ReorderGroups(IntVector order)
+	{
 		this.groupLoads.ReorderByIndexes(order);
 		this.groupLimits.ReorderByIndexes(order);
 		this.groupVersions.ReorderByIndexes(order);
@@ -466,7 +504,7 @@
 		for (int k = 0; k < this.assignments.GetCount(); k++)
 		{
 			int group = this.assignments.Get(k);
-			if (group != -1)
+			if (group >= 0)
 			{
 				int newGroup = inverse.Get(group);
 				this.assignments.Set(k, newGroup);
@@ -502,9 +540,19 @@
 		{
 			return -1;
 		}
+		this.RecordChange(GroupOpened, 0, 0);
+		return this.OpenGroup(limit, this.version);
+	}
+
+	/// <summary>
+	/// Appends an empty group carrying the given stamp and reports it to OnLoadChanged. Nothing is
+	/// recorded here, so a rollback can reopen a dropped group through it.
+	/// </summary>
+	private int OpenGroup(int limit, int stamp)
+	{
 		int group = this.groupLoads.Add(0);
 		this.groupLimits.Add(limit);
-		this.groupVersions.Add(this.version);
+		this.groupVersions.Add(stamp);
 		this.capacityIndex.AddWithCount(limit, group);
 		this.OnLoadChanged(limit, 1);
 		return group;
@@ -548,6 +596,7 @@
 		this.groupVersions.SetCount(0);
 		this.linksDirty = true;
 		this.capacityIndex.Clear();
+		this.ForgetHistory();
 		this.version = 0;
 	}
 
@@ -679,6 +728,11 @@
 		this.assignmentVersions.AssignFrom(other.assignmentVersions);
 		this.groupVersions.AssignFrom(other.groupVersions);
 		this.version = other.version;
+		this.historyStamps.AssignFrom(other.historyStamps);
+		this.historySubjects.AssignFrom(other.historySubjects);
+		this.historySlots.AssignFrom(other.historySlots);
+		this.historyVersions.AssignFrom(other.historyVersions);
+		this.historyOrders.AssignFrom(other.historyOrders);
 		this.savedAssignments.AssignFrom(other.savedAssignments);
 		this.savedLimits.AssignFrom(other.savedLimits);
 		this.savedGroupCount = other.savedGroupCount;
@@ -755,12 +809,15 @@
 	}
 
 	/// <summary>
-	/// Undoes work done after stamp. Later groups are popped first, which frees their items and
-	/// clears their versions; then any remaining item assigned later is released. Finally the
-	/// version counter is set back to stamp.
+	/// Puts items and groups back as they stood at stamp by undoing the recorded changes, newest
+	/// first. Work the history does not cover, because ForgetHistory ran since or stamp is
+	/// negative, is then found by its stamps alone: later groups are popped and items assigned
+	/// later are released. Finally the version counter is set back to stamp.
 	/// </summary>
 	public void RollbackToStamp(int stamp)
 	{
+		this.UndoHistoryAfter(stamp);
+		int kept = this.historyStamps.GetCount();
 		int count = this.CountGroupsAfter(stamp);
 		this.RemoveLastGroups(count);
 		for (int i = this.assignmentVersions.GetCount() - 1; i >= 0; i--)
@@ -770,7 +827,145 @@
 				this.ReleaseFromGroup(i, this.assignments.Get(i));
 			}
 		}
+		// The pass above records its own releases, which must not be undone later.
+		this.TrimHistory(kept);
 		this.version = stamp;
+	}
+
+	/// <summary>
+	/// Undoes entries from the end of the history until one is not newer than stamp. Assignments
+	/// are written directly, so the free list is rebuilt once at the end.
+	/// </summary>
+	private void UndoHistoryAfter(int stamp)
+	{
+		int last = this.historyStamps.GetCount() - 1;
+		if (last < 0 || this.historyStamps.Get(last) <= stamp)
+		{
+			return;
+		}
+		while (last >= 0 && this.historyStamps.Get(last) > stamp)
+		{
+			int subject = this.historySubjects.Get(last);
+			int slot = this.historySlots.Get(last);
+			int oldVersion = this.historyVersions.Get(last);
+			if (subject >= 0)
+			{
+				this.PutItemBack(subject, slot, oldVersion);
+			}
+			else if (subject == GroupOpened)
+			{
+				this.DropLastGroup();
+			}
+			else if (subject == GroupDropped)
+			{
+				this.OpenGroup(slot, oldVersion);
+			}
+			else
+			{
+				this.UndoGroupOrder(slot);
+			}
+			this.TrimHistory(last);
+			last--;
+		}
+		this.RebuildLinks(false);
+	}
+
+	/// <summary>
+	/// Returns item to an earlier slot (a group, -1 or -2) and moves its value between the loads
+	/// involved. The free list is left for the caller to rebuild.
+	/// </summary>
+	private void PutItemBack(int item, int slot, int oldVersion)
+	{
+		int group = this.assignments.Get(item);
+		if (group >= 0)
+		{
+			this.ChangeLoad(group, -this.itemValues.Get(item));
+		}
+		if (slot >= 0)
+		{
+			this.ChangeLoad(slot, this.itemValues.Get(item));
+		}
+		this.assignments.Set(item, slot);
+		this.assignmentVersions.Set(item, oldVersion);
+	}
+
+	private void ChangeLoad(int group, int delta)
+	{
+		int free = this.groupLimits.Get(group) - this.groupLoads.Get(group);
+		this.capacityIndex.RemoveWithCount(free, group);
+		this.groupLoads.Set(group, this.groupLoads.Get(group) + delta);
+		this.capacityIndex.AddWithCount(free - delta, group);
+	}
+
+	/// <summary>
+	/// Reads the order stored from start on and applies its inverse. Example: order = [2, 0, 1] is
+	/// undone by [1, 2, 0].
+	/// </summary>
+	private void UndoGroupOrder(int start)
+	{
+		IntVector inverse = new IntVector();
+		inverse.SetCount(this.groupLoads.GetCount());
+		for (int i = 0; i < inverse.GetCount(); i++)
+		{
+			inverse.Set(this.historyOrders.Get(start + i), i);
+		}
+		this.historyOrders.SetCount(start);
+		this.ReorderGroups(inverse);
+	}
+
+	/// <summary>
+	/// Adds one history entry under the current version. Nothing is kept before the first stamp,
+	/// so a set that is never stamped carries no history.
+	/// </summary>
+	private void RecordChange(int subject, int slot, int oldVersion)
+	{
+		if (this.version <= 0)
+		{
+			return;
+		}
+		this.historyStamps.Add(this.version);
+		this.historySubjects.Add(subject);
+		this.historySlots.Add(slot);
+		this.historyVersions.Add(oldVersion);
+	}
+
+	/// <summary>
+	/// Records where item is now; call it before the item's slot or version is overwritten.
+	/// </summary>
+	private void RecordItemChange(int item)
+	{
+		this.RecordChange(item, this.assignments.Get(item), this.assignmentVersions.Get(item));
+	}
+
+	private void RecordGroupOrder(IntVector order)
+	{
+		if (this.version <= 0)
+		{
+			return;
+		}
+		this.RecordChange(GroupsSorted, this.historyOrders.GetCount(), 0);
+		for (int i = 0; i < order.GetCount(); i++)
+		{
+			this.historyOrders.Add(order.Get(i));
+		}
+	}
+
+	private void TrimHistory(int count)
+	{
+		this.historyStamps.SetCount(count);
+		this.historySubjects.SetCount(count);
+		this.historySlots.SetCount(count);
+		this.historyVersions.SetCount(count);
+	}
+
+	/// <summary>
+	/// Drops the whole history. Needed whenever item indexes change meaning, because older entries
+	/// would then put the wrong values back.
+	/// </summary>
+	private void ForgetHistory()
+	{
+		this.TrimHistory(0);
+		this.historyOrders.SetCount(0);
 	}
 
 	public bool ShouldRestore()
@@ -1058,6 +1253,38 @@
 
 	private IntVector groupVersions = new IntVector();
 
+	/// <summary>
+	/// Negative history subjects; any other subject is an item index.
+	/// </summary>
+	private const int GroupOpened = -1;
+
+	private const int GroupDropped = -2;
+
+	private const int GroupsSorted = -3;
+
+	/// <summary>
+	/// Changes made since the first stamp, oldest first; the four vectors share one entry index.
+	/// historyStamps holds the version each change was made under and never decreases.
+	/// </summary>
+	private IntVector historyStamps = new IntVector();
+
+	private IntVector historySubjects = new IntVector();
+
+	/// <summary>
+	/// An item's previous slot, a dropped group's limit, or a sort's start in historyOrders.
+	/// </summary>
+	private IntVector historySlots = new IntVector();
+
+	/// <summary>
+	/// The previous stamp of the item or of the dropped group.
+	/// </summary>
+	private IntVector historyVersions = new IntVector();
+
+	/// <summary>
+	/// Group orders of recorded sorts, one after another.
+	/// </summary>
+	private IntVector historyOrders = new IntVector();
+
 	private IntVector savedAssignments = new IntVector();
 
 	private IntVector savedLimits = new IntVector();
